The common popup always fits its height to the comment, in both directions. Growing for long text is right, but a one-line message also pulls the window in below the size it was laid out at, so a short confirmation can look cramped and differs in height from the next one. Let a caller ask for a window that never gets smaller than its default size and still grows for longer comments. It should be possible to choose this when opening the popup and to switch it on a popup that is already open. Popups that do not ask must size as they do today.

ResizeAndRePosition works from one number, sizeDifference, which is the current comment height minus m_default_comment_size. It is signed and nothing bounds it. A comment taller than the default gives a positive value and a shorter one gives a negative value, and the negative value goes straight into background_size. So the window shrinks as readily as it grows, and a caller has no say in that. CommonWindowParam carries only the type, the title and the comment.

Take a window whose default comment height is 200 and whose default background height is 220. A comment that measures 60 gives a difference of -140, so background_size becomes 80, well under half of the height the window was laid out at. A comment that measures 240 gives 40 and a background of 260. The second result is what automatic fitting is for. The first is sometimes fine and sometimes not, and only the caller knows which, so it should be an option and not a new rule.

The right place to act is the difference itself, before anything is derived from it. With the option on, a negative difference becomes 0, so the comment of 60 gives a background of 220, while the comment of 240 still gives 260. With the option off, 60 still gives 80. I could clamp each computed height instead, but the method also repositions things, probably from the same difference, and clamping the heights alone would risk buttons that move while the background stays put. One clamp at the source keeps all of it consistent.

I considered a numeric minimum height instead of a yes or no. That would make every caller pick a figure in label units and keep it in step with the layout of the window. The default size is already measured and is the size the window was designed for, so a flag that means "do not go below the default" needs no number from anyone. A maximum is a separate matter: capping growth would leave long text running past the frame unless the label changed too, so I leave that out.

For opening, the flag belongs in CommonWindowParam, as a last constructor argument that defaults to false. The title screen builds this object with three arguments and then assigns the type, and that keeps compiling and keeps the shrinking behaviour. SetData copies the flag after Init and before SetComment. I assign the field there directly and do not go through the public setter, because a resize at that point would measure the old comment; SetComment comes two lines later and probably does the sizing itself. Copying the value every time also means that a popup given new data without the flag falls back to plain fitting and does not inherit the earlier choice.

For a popup that is already open, a public SetKeepDefaultSize stores the value and resizes at once, so the window does not wait for its text to change. If the value is the same as before it returns early. If m_background_parts is still null, Init has not run and there are no default sizes to measure against, so the setter only remembers the choice and the next resize applies it. Turning the option off again on a short comment recomputes the negative difference, and the window goes back to the fitted size.

One consequence to accept is that a short comment in a window kept at its default height leaves empty space. Where that space falls depends on how the label is anchored in the prefab, which I still have to check, and I do not move the label here. A difference of exactly 0 is the same either way, since only values below 0 are replaced.

A test should pin four things: a short comment with the option off still shrinks the background, the same comment with it on leaves the default height, a long comment gives equal heights in both modes, and toggling the setter on an open popup moves between the first two results without touching the text. It is also worth checking that the three-argument constructor leaves the flag false, and that calling the setter before Init neither throws nor resizes.

@@ -25,11 +25,16 @@
 		public string title;
 		public string comment;
 
-		public CommonWindowParam( eButtonType _type = eButtonType.OK_ONLY , string _title = "" , string _comment = "" )
+		// true : the window grows for a long comment but never shrinks below its default size.
+		// false : the window also shrinks to fit a short comment.
+		public bool keep_default_size;
+
+		public CommonWindowParam( eButtonType _type = eButtonType.OK_ONLY , string _title = "" , string _comment = "" , bool _keep_default_size = false )
 		{
 			type = _type;
 			title = _title;
 			comment = _comment;
+			keep_default_size = _keep_default_size;
 		}
 	};
 
@@ -48,6 +53,8 @@
 		// Init must run first: it caches the background sizes and positions that SetComment's
 		// resize measures against.
 		Init( param.type );
+		// Stored without a resize of its own; the comment set below is the one to measure.
+		m_keep_default_size = param.keep_default_size;
 		SetTitle( param.title );
 		SetComment( param.comment );
 	}
@@ -231,11 +238,38 @@
 	}
 	
 	
+	// Set whether the window keeps its default size when the comment is short.
+	public void SetKeepDefaultSize( bool _keep_default_size )
+	{
+		// No change.
+		if( m_keep_default_size == _keep_default_size )
+		{
+			return;
+		}
+		m_keep_default_size = _keep_default_size;
+
+		// The default sizes are unknown until Init has run; the next resize applies the setting.
+		if( m_background_parts == null )
+		{
+			return;
+		}
+
+		// Resize.
+		ResizeAndRePosition();
+	}
+
+
 	// Resizing.
 	private void ResizeAndRePosition()
 	{
 		// Difference between the current comment size and the default comment size.
 		float sizeDifference = ( m_comment.localSize.y - m_default_comment_size );
+
+		// A short comment gives a negative difference; drop it when the default size is the minimum.
+		if( m_keep_default_size && sizeDifference < 0.0f )
+		{
+			sizeDifference = 0.0f;
+		}
 		
 		// Setting of the background height.
 		float background_size = ( m_default_background_size + sizeDifference );
@@ -412,4 +446,7 @@
 
 	// the size of last comment.
 	private float m_before_comment_size;
+
+	// Never shrink below the default size.
+	private bool m_keep_default_size;
 };
